A RewardCollection can only resolve guids for the RewardAssets in its own array, so a set of rewards kept in a separate collection is out of reach unless every entry is copied across. Let a collection include other collections, directly or through further ones, so that TryGetRewardAsset finds their rewards too. A collection's own reward wins when a guid also exists in an included one, and nearer collections win over more distant ones. Collections that include each other must not hang the lookup, and empty entries are ignored. Make should also accept the included collections as a second argument. Collections that include nothing behave as they do now.

The lookup dictionary is filled from one source only: each element of m_rewardAssets contributes its Guid and itself. A guid belonging to a reward in another RewardCollection is therefore simply absent, and the collection has no field through which it could know about that other one. The code that grants rewards for completed missions and the code that fetches a reward's icon each hold a single m_allRewards and ask it through TryGetRewardAsset, so whatever that one collection lacks, they cannot resolve.

The natural place to fix this is the collection itself, not its callers. If the callers had to loop over several collections, each would need its own ordering rule, and two of them could disagree about which asset a guid means. With a second serialized array of RewardCollection references, the signature of TryGetRewardAsset stays as it is and both callers benefit unchanged. The array starts out empty, so an asset saved before the field exists should load with nothing included.

I could leave each collection with only its own entries and have a miss forwarded to the included ones at query time. That would repeat the walk for every unknown guid and need cycle tracking on each call. The summary of TryGetRewardAsset promises a dictionary lookup for fast retrieval, so I would rather flatten everything reachable into the one dictionary while it is being built. The price is that each including collection holds its own set of references, which is small. It also means that a change to an included collection after the dictionary exists is not picked up.

Take a collection A holding a reward with guid "r1" and a collection B holding one with guid "r2". Today A answers false for "r2" and the out value is null, because only "r1" was ever added. Once A includes B, the same call returns true with B's asset, while "r1" still yields A's own. Asking B for "r1" remains false, since inclusion runs one way only.

Precedence needs a firm rule. Suppose A maps "r1" to asset X and B maps "r1" to asset Y. A's own entries go in first, and an included reward is added only when its guid is not there yet, so A gives X and B asked directly gives Y. I visit included collections through a queue instead of by recursion, because a queue takes all directly included collections before anything they include. The nearest definition then wins, and array order settles ties at the same distance. Within A's own array I keep the plain Add, so two entries sharing a guid still throw an ArgumentException there. In an included array the first one wins quietly, as the same check covers both cases.

Cycles are easy to create once collections can point at each other, and a diamond, where two included collections share a third, is quite legitimate. A HashSet of visited collections, seeded with the current one, handles both: each collection contributes once and the loop ends. An empty slot in the included array is skipped before it reaches the set, since it has nothing to offer and should not break the remaining entries.

Building such a composition at runtime needs a way in, as Make accepts only the reward array. I prefer a second overload that calls the existing one and then sets the included array, so the one-argument call in the progress tests compiles and behaves as before. How the serialized arrays are filled in the editor probably involves tooling elsewhere, and whether that needs to learn about the new field still has to be checked.

Tests should pin down a reward found one level and two levels away, an own reward beating an included one with the same guid, and a directly included reward beating a more distant one. A cycle is worth a case as well: Make keeps the array it is given, so a test can pass a one-element array, fill its slot with a collection that includes the first, and then query an unknown guid, expecting false. An array with an empty slot ahead of a real collection should still resolve the latter's rewards.

@@ -15,12 +15,20 @@
         [SerializeField, Tooltip("An Array of RewardAsset references")]
         RewardAsset[] m_rewardAssets = new RewardAsset[0];
 
+        /// <summary>
+        /// An Array of other collections whose rewards can be found through this one as well
+        /// </summary>
+        [SerializeField, Tooltip("An Array of RewardCollection references to search after this collection's own rewards")]
+        RewardCollection[] m_includedCollections = new RewardCollection[0];
+
         // A lookup dictionary for translating a guid to a RewardAsset at runtime.
+        // Covers the rewards of the included collections too.
         Dictionary<string, RewardAsset> m_guidToRewardAsset;
 
         /// <summary>
         /// Attempts to find a RewardAsset with the given guid. Uses a 
-        /// Dictionary lookup for fast retrieval.
+        /// Dictionary lookup for fast retrieval. Rewards of this collection take
+        /// precedence over rewards of included collections with the same guid.
         /// </summary>
         /// <param name="guid">The Id of the RewardAsset to locate</param>
         /// <param name="asset">The located RewardAsset instance, if found, null otherwise</param>
@@ -49,6 +57,32 @@
                 var reward = m_rewardAssets[index];
                 m_guidToRewardAsset.Add(guid, reward);
             }
+
+            // Walk outwards from this collection so that the nearest reward wins. The
+            // visited set stops collections that include each other from looping forever.
+            var visited = new HashSet<RewardCollection> { this };
+            var pending = new Queue<RewardCollection>(m_includedCollections);
+            while (pending.Count > 0)
+            {
+                var collection = pending.Dequeue();
+                if (collection == null || !visited.Add(collection))
+                {
+                    continue;
+                }
+
+                foreach (var reward in collection.m_rewardAssets)
+                {
+                    if (!m_guidToRewardAsset.ContainsKey(reward.Guid))
+                    {
+                        m_guidToRewardAsset.Add(reward.Guid, reward);
+                    }
+                }
+
+                foreach (var included in collection.m_includedCollections)
+                {
+                    pending.Enqueue(included);
+                }
+            }
         }
 
         void OnEnable()
@@ -67,5 +101,18 @@
             collection.m_rewardAssets = rewardAssets;
             return collection;
         }
+
+        /// <summary>
+        /// A utility method for generating a RewardCollection at Runtime that includes other collections.
+        /// </summary>
+        /// <param name="rewardAssets">The array of RewardAsset references to store.</param>
+        /// <param name="includedCollections">The array of RewardCollection references to include.</param>
+        /// <returns>An instance of RewardCollection that finds its own rewards and the included ones</returns>
+        public static RewardCollection Make(RewardAsset[] rewardAssets, RewardCollection[] includedCollections)
+        {
+            var collection = Make(rewardAssets);
+            collection.m_includedCollections = includedCollections;
+            return collection;
+        }
     }
 }
